Saving to a path is not safe against failure today. The path-based Serialize truncates the target file before any XML is written. If serialization fails partway, or the disk fills up, a half-written file is left behind. The path-based Deserialize then turns that file into null, so the previously saved form positions, parameters or user settings are silently lost. A failed save should leave the existing file exactly as it was. A successful save should replace it with a complete document. The caller should still receive the original exception when saving fails.

The path overload of Serialize opens a FileStream on the target with FileMode.Create and hands it to the XmlSerializer. The comment above that line already states the weakness: the file is created or truncated before any XML goes out, so an exception during serialization leaves a shortened file behind. Nothing here catches that exception, and the stream is only flushed when it is disposed. A full disk or an exception from a property getter therefore leaves a fragment on disk.

This matters more than it first seems because of how the path-based Deserialize treats damaged files. It catches InvalidOperationException, which is how XmlSerializer reports malformed XML, and returns null. A truncated file is therefore indistinguishable from a missing one. The parameter and position managers read their files through Deserialize(path) and fall back when it gives null. The user-information code throws InvalidOperationException on null. One failed save is enough to lose the previous state for good.

Take a concrete case. The file holds a valid SerialSetting with PortNo 3 and BaudRate 19200. A second Serialize call fails after writing part of the document. Today the file is left with the partial XML, and the next Deserialize(path) returns null. After the change, the second call writes into a temporary file. It fails there, and the temporary file is deleted. The original file is never opened for writing, so Deserialize(path) still returns PortNo 3 and BaudRate 19200. The caller still receives the same exception, because the cleanup ends in a bare throw.

The approach is the usual write-then-swap. Serialize resolves the target with Path.GetFullPath and builds a temporary name in the same directory. That name is the target's file name, a Guid in "N" format and a .tmp extension. The temporary file is opened with FileMode.CreateNew, so it can never overwrite something else. The XML is written into it and then flushed with Flush(true), so the bytes are on disk before the swap. Only then is the finished file moved into place. Keeping the temporary file in the target's directory keeps it on the same volume, so the final step is a rename rather than a copy. The random part means two writers of the same target never share one temporary file.

For the swap, I use File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination, and File.Move without an overwrite flag refuses one, so neither call alone covers both cases. A move with an overwrite argument would be tidier, but the framework this targets may not offer it. The two calls are available everywhere this class probably builds. There is a small window where another process creates the target between the File.Exists check and File.Move. File.Move then throws IOException and the temporary file is cleaned up, which is acceptable for a settings file.

I considered a simpler fix: serialize into a MemoryStream first and only then write the bytes to the target with FileMode.Create. That protects against exceptions from the serializer itself. It does not protect against the disk filling up or the process dying during the final write, because the target is still truncated first. The temporary-file route covers both, so I prefer it even though it needs three small private helpers.

Failure handling wraps everything after the temporary name is built in a try with a bare catch. The catch deletes the temporary file quietly and rethrows. The quiet delete swallows IOException and UnauthorizedAccessException only, so the caller sees the exception that broke the save and not one from the cleanup. File.Delete does not throw for a file that was never created. When the directory is missing, FileStream fails with DirectoryNotFoundException. That was the caller's exception before, it still is, and the delete's own DirectoryNotFoundException is swallowed as an IOException. Argument errors keep their types: Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, as the FileStream constructor did.

Some behaviour does change, and callers could notice it. While a save is in progress, a .tmp file briefly exists next to the target. The exception for a locked target now comes from File.Replace rather than from opening the file. The path-based Deserialize opens with FileShare.Read, which does not allow deletion. A Serialize that tries to swap in its file while a read is in progress therefore fails with what is probably an IOException, and the file being read stays intact. I extend that comment so it no longer suggests that only plain writers are kept out. A read-only target probably still gives UnauthorizedAccessException, now from File.Replace. File.Replace also keeps the original file's attributes, which a truncating FileStream happened to keep as well.

The header comment said that neither Serialize overload catches anything. That becomes false, so I rewrite it. It now says that the stream overload catches nothing, while the path overload swaps in a temporary file, cleans up on failure and rethrows. The comment about FileMode.Create leaving a shortened file is replaced by one describing the temporary file. The Japanese summary on Serialize still holds, since existing files are still overwritten on success. The stream overloads and both Deserialize methods keep their behaviour. The stream Serialize still writes directly into the caller's stream and never disposes it.

The new members are private. They are a constant for the temporary extension and three static helpers, placed in their own region after the public methods. Nothing callers use changes signature. Every existing call, such as Serialize(path, entity) in the parameter manager or Serialize(path, new FormPosition ...) in the position manager, compiles and behaves the same on success.

A test should pin down three things. First, serialize a valid SerialSetting. Then open the file with FileShare.Read and call Serialize again with different values. Assert that it throws, that Deserialize afterwards still returns PortNo 3, and that no .tmp file remains in the directory. Second, serialize to a path that does not exist yet and check that the file appears with the right content, which exercises the File.Move branch. Third, serialize twice to the same path and check that the second values win, which exercises File.Replace.

@@ -3,8 +3,11 @@
  * a file path or through a stream the caller supplies. The path-based Deserialize returns null
  * instead of throwing when the path is null or empty, the file is missing, or reading fails with
  * an I/O, access or XML error. The stream overload turns only InvalidOperationException into null.
- * Neither Serialize overload catches anything. The path overloads open and close their own
- * FileStream, while the stream overloads never dispose the caller's stream.
+ * The stream Serialize overload catches nothing. The path Serialize overload writes to a
+ * temporary file beside the target and only then swaps it in, so a failed write leaves the
+ * previous file untouched; it removes the temporary file and rethrows the original exception.
+ * The path overloads open and close their own FileStream, while the stream overloads never
+ * dispose the caller's stream.
  */
 using System;
 using System.IO;
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(T));
 
+        /// <summary>
+        /// Extension of the temporary file that Serialize writes before it replaces the target.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         #endregion
 
         #region メソッド
@@ -45,7 +53,8 @@
             try
             {
                 // FileShare.Read lets other readers open the file at the same time but keeps
-                // writers out while it is being read.
+                // writers out while it is being read; a Serialize call that tries to swap in its
+                // temporary file meanwhile fails and leaves this file as it is.
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     return (T)_serializer.Deserialize(stream);
             }
@@ -89,10 +98,27 @@
         /// <param name="graph">シリアル化するオブジェクト。</param>
         public void Serialize(string path, T graph)
         {
-            // FileMode.Create creates or truncates the file before any XML is written, so an
-            // exception from Serialize leaves a shortened file behind.
-            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                _serializer.Serialize(stream, graph);
+            // The XML goes to a temporary file in the same directory first, so the target is only
+            // replaced once the whole document has been written and flushed to disk. Keeping the
+            // temporary file on the same volume lets the final step be a rename, not a copy.
+            string fullPath = Path.GetFullPath(path);
+            string temporaryPath = CreateTemporaryPath(fullPath);
+
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    _serializer.Serialize(stream, graph);
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(temporaryPath, fullPath);
+            }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,5 +132,50 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Builds a temporary file path in the target's directory. The random part keeps two
+        /// writers of the same target from sharing one temporary file.
+        /// </summary>
+        private static string CreateTemporaryPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+            return directory == null ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. File.Replace swaps an existing
+        /// file in one step; when there is no target yet a plain move is enough.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+                File.Replace(temporaryPath, fullPath, null);
+            else
+                File.Move(temporaryPath, fullPath);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed write. Errors here are swallowed so
+        /// that the caller sees the exception that made the write fail.
+        /// </summary>
+        private static void DeleteQuietly(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
